MoveRotation always treats targetAngle as an absolute Euler angle on the chosen axis, which zeroes the current angle first. A caller who wants "turn a further 90 degrees from here" has to read the current rotation and work out the target. Both overloads should also support relative turns.

Today both MoveRotation overloads build the end rotation as startRot.eulerAngles minus v plus axis times targetAngle. Here v is the start Euler angles scaled by the absolute axis components. For a unit axis, this zeroes that component before the target is applied, so the angle is absolute. The comment's example shows it: start (10,30,0), axis (0,1,0) and angle 90 end at (10,90,0). There is no way to ask for a turn relative to the current pose, which is what a door, valve or lever usually needs when it is nudged repeatedly.

The cleanest option is a trailing optional bool, add, on both overloads, defaulting to false. When it is true, v stays Vector3.zero, so the end rotation becomes the start Euler angles plus axis times targetAngle. I put it after mt so every existing call keeps compiling and behaving as today, including calls that pass MoveType.Sin positionally. In the array overload a single flag applies to all transforms. A per-element array would complicate the length checks for little gain. I considered composing with Quaternion.AngleAxis instead, but that would change how the axis and its scale are read, compared with the existing absolute path. Keeping the same Euler arithmetic and skipping the reset keeps both modes consistent.

With add true, the comment's example start (10,30,0), axis up and angle 90 gives (10,120,0) instead of (10,90,0). eulerAngles come back in the 0..360 range, so the sum may exceed 360, but Quaternion.Euler handles that. One edge case stays: Quaternion.Lerp takes the shortest path, so a relative turn of 270 ends at the right orientation but animates the short way round. That matches how large absolute targets already behave.

Both comments describing the axis reset need to state that it now only happens in absolute mode. A test should pin down that the default still yields (10,90,0), that add yields (10,120,0), and that the array overload with add offsets each transform from its own start.

@@ -115,18 +115,22 @@
 				}
 			}
 		}
-		public static IEnumerator MoveRotation(Transform t, Vector3 axis, float targetAngle, float time, MoveType mt = MoveType.Line)
+		public static IEnumerator MoveRotation(Transform t, Vector3 axis, float targetAngle, float time, MoveType mt = MoveType.Line, bool add = false)
 		{
 			if ( t && time > 0.0f )
 			{
 				Quaternion startRot = t.localRotation;
 
 				// Сброс оси
-				Vector3 v = startRot.eulerAngles;
-				// For unit axis components, the Euler angle on that axis is zeroed, so targetAngle
-				// is absolute rather than added. Start (10,30,0) with axis (0,1,0) and angle 90
-				// gives (10,90,0).
-				v.Scale( new Vector3( Mathf.Abs( axis.x ), Mathf.Abs( axis.y ), Mathf.Abs( axis.z ) ) );
+				// Unless add is true, for unit axis components the Euler angle on that axis is
+				// zeroed, so targetAngle is absolute rather than added. Start (10,30,0) with axis
+				// (0,1,0) and angle 90 gives (10,90,0), or (10,120,0) with add.
+				Vector3 v = Vector3.zero;
+				if ( !add )
+				{
+					v = startRot.eulerAngles;
+					v.Scale( new Vector3( Mathf.Abs( axis.x ), Mathf.Abs( axis.y ), Mathf.Abs( axis.z ) ) );
+				}
 				Quaternion endRot = Quaternion.Euler( startRot.eulerAngles - v + axis * targetAngle );
 
 				float progress = 0.0f;
@@ -143,7 +147,7 @@
 				}
 			}
 		}
-		public static IEnumerator MoveRotation(Transform[] t, Vector3[] axes, float[] targetAngles, float time, MoveType mt = MoveType.Line)
+		public static IEnumerator MoveRotation(Transform[] t, Vector3[] axes, float[] targetAngles, float time, MoveType mt = MoveType.Line, bool add = false)
 		{
 			if ( time > 0.0f && t != null && axes != null && targetAngles != null && t.Length > 0 && t.Length == axes.Length && t.Length == targetAngles.Length )
 			{
@@ -157,8 +161,13 @@
 						startRot[i] = t[i].localRotation;
 
 						// Сброс оси
-						Vector3 v = startRot[i].eulerAngles;
-						v.Scale( new Vector3( Mathf.Abs( axes[i].x ), Mathf.Abs( axes[i].y ), Mathf.Abs( axes[i].z ) ) );
+						// Only in absolute mode; with add the angle is offset from the start.
+						Vector3 v = Vector3.zero;
+						if ( !add )
+						{
+							v = startRot[i].eulerAngles;
+							v.Scale( new Vector3( Mathf.Abs( axes[i].x ), Mathf.Abs( axes[i].y ), Mathf.Abs( axes[i].z ) ) );
+						}
 						endRot[i] = Quaternion.Euler( startRot[i].eulerAngles - v + axes[i] * targetAngles[i] );
 					}
 					else
